The unload test spells out the long charging-pan path and its mesh lookup twice, and repeats three tolerance checks per part inside its loop. Reading the pan mesh and checking a restored pose should each be written once, so a path typo or tolerance drift cannot creep in.

The unload test reads the charging pan's shared mesh twice: once before loading and once after destroying the plugin. Both reads use the full path "Charging Station New/Updated Mesh/Charging Station Base 1" and the same GetComponent<MeshFilter>().sharedMesh chain. If that path is ever edited in one place only, the two reads no longer look at the same object. The Assert.Same would then fail with a null-reference error or compare the wrong meshes, and nothing would point at the mismatch. The restore loop has the same weakness. Each iteration repeats parts[i] and poses[i] across three Assert.True calls, with the 1e-4 and 0.01 tolerances written inline. Those tolerances are the contract the comment above the Destroy call describes, but nothing ties that comment to the code.

I want two small static helpers next to At, since At already does the same job for positions by resolving a path in one place. Pan(truck) returns the pan's shared mesh. AssertPose(part, pose) checks position and lossy scale within 1e-4 and rotation within 0.01 degrees, and passes part.name as the failure message. For the pose type I use the named tuple (position, rotation, lossyScale). That matches the names the Select lambda already infers from p.position, p.rotation and p.lossyScale, so poses[i] passes straight in. I considered a general "assert all parts match" helper that takes both arrays. The per-part version is simpler, keeps the index-aligned loop readable, and is easier to reuse for a single transform later.

No check gets weaker. The same three comparisons run with the same bounds and the same messages, in the same order for each part. For example, a part 5e-5 units off still passes, because 5e-5 is less than 1e-4. A part rotated 0.02 degrees still fails, with its name as the message, exactly as it does today. The Assert.Same on the pan still compares the mesh captured before Load with the one after Destroy. Only the lookup moves into Pan, so the two reads now share one path. The comment about tolerances stays accurate because AssertPose encodes exactly those limits.

@@ -22,6 +22,23 @@
     /// makes Find return null and fails with an exception rather than an assertion.
     /// </summary>
     static Vector3 At(GameObject truck, string path) => truck.transform.Find(path).position;
+
+    /// <summary>
+    /// The mesh shared by the charging pan, read before and after unloading to prove the plugin
+    /// put the stock mesh back.
+    /// </summary>
+    static Mesh Pan(GameObject truck) => truck.transform.Find("Charging Station New/Updated Mesh/Charging Station Base 1").GetComponent<MeshFilter>().sharedMesh;
+
+    /// <summary>
+    /// Asserts that a part is back at a recorded pose: position and lossy scale within 1e-4 units
+    /// and rotation within 0.01 degrees, naming the part on failure.
+    /// </summary>
+    static void AssertPose(Transform part, (Vector3 position, Quaternion rotation, Vector3 lossyScale) pose)
+    {
+        Assert.True((part.position - pose.position).magnitude < 1e-4f, part.name);
+        Assert.True(Quaternion.Angle(part.rotation, pose.rotation) < 0.01f, part.name);
+        Assert.True((part.lossyScale - pose.lossyScale).magnitude < 1e-4f, part.name);
+    }
 
     [Fact]
     public void MenuTruckScrollsTheTracksAndFollowsTheShellBob()
@@ -95,7 +112,7 @@
         // Snapshots are stored in the same order as parts, so index i compares the same transform
         // after unloading.
         var poses = parts.Select(p => (p.position, p.rotation, p.lossyScale)).ToArray();
-        Mesh pan = truck.transform.Find("Charging Station New/Updated Mesh/Charging Station Base 1").GetComponent<MeshFilter>().sharedMesh;
+        Mesh pan = Pan(truck);
         var plugin = Load();
         Assert.NotNull(Fit(truck));
         ItemManager.instance.GetAllItemVolumesInScene();
@@ -108,12 +125,8 @@
         Assert.All(renderers, r => Assert.False(r.forceRenderingOff));
         Assert.All(colliders, c => Assert.True(c.enabled));
         for (int i = 0; i < parts.Length; i++)
-        {
-            Assert.True((parts[i].position - poses[i].position).magnitude < 1e-4f, parts[i].name);
-            Assert.True(Quaternion.Angle(parts[i].rotation, poses[i].rotation) < 0.01f, parts[i].name);
-            Assert.True((parts[i].lossyScale - poses[i].lossyScale).magnitude < 1e-4f, parts[i].name);
-        }
-        Assert.Same(pan, truck.transform.Find("Charging Station New/Updated Mesh/Charging Station Base 1").GetComponent<MeshFilter>().sharedMesh);
+            AssertPose(parts[i], poses[i]);
+        Assert.Same(pan, Pan(truck));
         Assert.Null(truck.transform.Find("Truck Table").GetComponent<ElephantShelf>());
         // GetPatchInfo can return null for a method that has no patches, so the null-conditional
         // and the fallback treat that case as an empty postfix list.
